The GUI offers fixed choices for the communication timeout and the routine polling interval. The saved configuration, however, is taken over as it is. A hand-edited or older XML file can therefore hand the GUI a timeout or interval that none of the choices match, or 0 when the element is missing, and those values go straight to the communication server. After loading, both values should always be one of the offered choices, with the usual defaults replacing anything else. The GUI should be able to tell when that happened. Callers should also have a simple way to check a value against the choices.

Today `LoadInstance` deserializes a `GUIConfig` from the XML file, records the path, hands the USB settings to `USBSettings` and returns the object. Nothing looks at `Timeout` or `RoutineIntervall` on the way in. Whatever integer the file holds becomes the live value. The main window then passes `Timeout` and `RoutineIntervall` straight to `CommunicationServer.InitiateServer`, so an odd value in the file directly changes how the server waits and polls.

At the same time, the class has an opinion on what those values may be. `GetPossibleTimeouts` offers 200, 500, 700 and 1000. `GetPossibleRoutinePollingFrequ` offers 30, 50, 100, 200, 500 and 1000. The control bar fills its choices from exactly these two lists. A loaded timeout of 600 therefore runs the server with 600, yet the control bar has no entry that matches it. That mismatch between the lists and the loaded values is the gap I want to close.

There is a second case that is easy to miss. If the file has no `Timeout` or `RoutineIntervall` element at all, for example because it was written before one of them existed or was trimmed by hand, the data contract serializer leaves the int at 0. Today that means a timeout of 0 and a polling interval of 0 reach the communication server. Neither value is in the lists.

The defaults already exist, but only as bare numbers inside `SetToDefault`: timeout 500 and interval 200, with a comment noting that both are entries of the option lists. Substituting for a bad loaded value should use the same numbers. I will lift them into two public constants, `DefaultTimeout` and `DefaultRoutineIntervall`, so `SetToDefault` and the new load-time check share one source. Making them public costs nothing, and it lets the GUI show or compare against the default without repeating 500 and 200.

For the check itself I add two static helpers, `IsPossibleTimeout` and `IsPossibleRoutinePollingFrequ`. Each tests membership in the matching option list via `Contains`. They sit next to the list methods they depend on, so anyone extending a list sees the check right beside it. Other code, such as a settings dialog or a test, can use them as well.

The correction itself goes into a private method, `ReplaceUnknownOptions`. `LoadInstance` calls it right after the path is recorded. If the timeout is not a possible timeout it becomes `DefaultTimeout`, and likewise for the interval. It sets a flag when either value was replaced. I considered snapping to the nearest allowed value instead, for example 600 to 500 or 700. The tie cases make that arbitrary, and 0 would snap to 200 for the timeout, which differs from what "reset to defaults" means everywhere else in this class. Falling back to the existing defaults is predictable and matches `SetToDefault`.

I also considered putting the check into the `Timeout` and `RoutineIntervall` setters and throwing there. The data contract serializer goes through those same setters while reading the file, so a throwing setter would make the whole load fail over one bad number. That is worse than today. Silently clamping in the setters would hide mistakes made by code that sets the values deliberately. Checking once, at the point where untrusted file content becomes the shared instance, is the narrow and honest place. The setters stay as they are.

The GUI should be able to learn that its file was corrected, for example to tell the user or to save straight away. For that I add a read-only `OptionsCorrectedOnLoad` property backed by a private field, with a private setter. It deliberately carries no `DataMember` attribute. Because the class is a `[DataContract]`, only `DataMember` properties are written, so the stored XML format does not change. A fresh deserialization leaves the field false until `ReplaceUnknownOptions` sets it.

I will not save from inside `LoadInstance`. Writing to the user's file merely because it was opened would be a surprising side effect. The correction stays in memory, and the next `SaveConfig`, which callers such as the recipe views already trigger, writes the corrected values back. The doc comments on the new members and the header comment say so, and the header also gains a sentence about the correction. `CriticalRegionHandling` and `InitializeRecipes` have no option lists, so they are left alone, exactly as `SetToDefault` leaves them.

Two examples. Take a file with Timeout 600 and RoutineIntervall 200. Today `LoadInstance` returns Timeout 600 and RoutineIntervall 200, and the server gets 600. With the change, `IsPossibleTimeout(600)` is false, so Timeout becomes 500. 200 is in the polling list, so RoutineIntervall stays 200, and `OptionsCorrectedOnLoad` is true. Now take a file with Timeout 1000 and RoutineIntervall 30. Both are allowed, so both values are kept and the flag is false, the same as today apart from the flag.

The missing-element case follows from the same logic. A file without a `RoutineIntervall` element gives 0 today. With the change, `IsPossibleRoutinePollingFrequ(0)` is false, so the interval becomes 200 and the flag is set. A timeout of 0 likewise becomes 500.

Existing behaviour worth keeping stays intact. `SetToDefault` still sets 500 and 200, now through the constants, still calls `USBSettings.SetToDefault` and still saves. Its comment about `CriticalRegionHandling` and `InitializeRecipes` keeping their values remains true. Existing checks that load a file with 1000 as timeout, or that expect 500, 200 and 0 after defaults, see the same values. 1000, 500 and 200 are all allowed, and `CriticalRegionHandling` is untouched. The USB settings handling in `LoadInstance` is not involved. The only ordering detail is that the correction runs after `_configPath` is set. It never saves, so the order does not affect it.

A test should pin down the substitution directly. Write an XML file with Timeout 600 and RoutineIntervall 45, call `LoadInstance`, and expect 500 and 200 with `OptionsCorrectedOnLoad` true. Load an untouched file with allowed values and expect them unchanged with the flag false. After `SaveConfig` and a second load, the corrected values should come back and the flag should be false. Small direct checks of `IsPossibleTimeout` and `IsPossibleRoutinePollingFrequ` on a member and a non-member of each list round this off.

@@ -4,7 +4,9 @@
  * given path, makes it the shared instance and records the path for later saves. It also passes
  * the loaded USB settings to USBSettings and then keeps what USBSettings.GetInstance returns.
  * SaveConfig writes the current instance back to the recorded path. The two static lists give the
- * allowed choices for timeout and polling interval.
+ * allowed choices for timeout and polling interval. A loaded timeout or polling interval that is not
+ * one of those choices is replaced by its default right after loading; the file keeps the old value
+ * until the next save.
  */
 using CoreLibrary.Serialization;
 using InterfaceToMSP430Library.SerialportInteraction;
@@ -23,6 +25,19 @@
         private int _routineIntervall;
         private int timeout;
         private int _criticalRegionHandling;
+        private bool _optionsCorrectedOnLoad;
+
+        /// <summary>
+        /// Timeout used by SetToDefault and in place of a loaded timeout that is not one of
+        /// GetPossibleTimeouts.
+        /// </summary>
+        public const int DefaultTimeout = 500;
+
+        /// <summary>
+        /// Routine interval used by SetToDefault and in place of a loaded interval that is not one
+        /// of GetPossibleRoutinePollingFrequ.
+        /// </summary>
+        public const int DefaultRoutineIntervall = 200;
 
         /// <summary>
         /// Made by the private constructor, so until LoadInstance runs it has no path and every
@@ -98,6 +113,22 @@
             set
             {
                 _criticalRegionHandling = value;
+            }
+        }
+
+        /// <summary>
+        /// True if LoadInstance had to replace a loaded timeout or routine interval that is not
+        /// among the possible options. Not a DataMember, so it is never written to the XML.
+        /// </summary>
+        public bool OptionsCorrectedOnLoad
+        {
+            get
+            {
+                return _optionsCorrectedOnLoad;
+            }
+            private set
+            {
+                _optionsCorrectedOnLoad = value;
             }
         }
 
@@ -116,6 +147,9 @@
             // GetInstance still points to the old object.
             INSTANCE = INSTANCE._serializer.LoadObjectgraph<GUIConfig>();
             INSTANCE._configPath = configPath;
+            // Values outside the option lists are replaced in memory only; the next SaveConfig
+            // writes the corrected values back.
+            INSTANCE.ReplaceUnknownOptions();
             USBSettings.SetSettings(INSTANCE._currentSettings);
             // From here on, CurrentSettings holds whatever USBSettings.GetInstance returns after
             // the loaded values were passed to SetSettings.
@@ -141,10 +175,11 @@
 
         public void SetToDefault()
         {
-            // These defaults are entries in the option lists below: timeout 500 and interval 200.
+            // These defaults are entries in the option lists below: DefaultTimeout (500) and
+            // DefaultRoutineIntervall (200).
             // CriticalRegionHandling and InitializeRecipes keep their current values.
-            timeout = 500;
-            _routineIntervall = 200;
+            timeout = DefaultTimeout;
+            _routineIntervall = DefaultRoutineIntervall;
             USBSettings.SetToDefault();
 
             SaveConfig();
@@ -162,6 +197,14 @@
                 700,
                 1000
             };
+        }
+
+        /// <summary>
+        ///     Returns true if the given timeout is one of the possible timeout options
+        /// </summary>
+        public static bool IsPossibleTimeout(int timeout)
+        {
+            return GetPossibleTimeouts().Contains(timeout);
         }
 
         /// <summary>
@@ -180,5 +223,36 @@
             };
         }
 
+        /// <summary>
+        ///     Returns true if the given interval is one of the possible routine polling interval options
+        /// </summary>
+        public static bool IsPossibleRoutinePollingFrequ(int routineIntervall)
+        {
+            return GetPossibleRoutinePollingFrequ().Contains(routineIntervall);
+        }
+
+        /// <summary>
+        ///     Replaces a loaded timeout or routine interval that is not one of the possible options
+        ///     by its default and records whether anything was replaced. Nothing is saved here.
+        /// </summary>
+        private void ReplaceUnknownOptions()
+        {
+            bool corrected = false;
+
+            if (!IsPossibleTimeout(timeout))
+            {
+                timeout = DefaultTimeout;
+                corrected = true;
+            }
+
+            if (!IsPossibleRoutinePollingFrequ(_routineIntervall))
+            {
+                _routineIntervall = DefaultRoutineIntervall;
+                corrected = true;
+            }
+
+            OptionsCorrectedOnLoad = corrected;
+        }
+
     }
 }
